The ball pit part of the slide toy spells out the same behaviour several times. The take-off is written once for the touch jump and again for the low hop, and restarting the walk animation is written at the landing, at the first grounded frame and at both ends of the walk. Anyone tuning a sound, an animation or the playback speed has to find every copy, and a missed one makes the animal behave inconsistently. Each behaviour should be stated once, with the animal moving, sounding and animating exactly as it does today.

The pit phase has two things it does over and over. One is putting the animal back into its walk: play `Animations.WalkDirectionalRandom` in the walking direction and set the skeleton's `timeScale` to 1. The other is leaving the floor: set `velocity`, zero `midairY`, raise `midair`, play `Sounds.AnimalJump` and `Sounds.BallPitWalk`, and switch to `Animations.InTheAir`. Neither has a home of its own, so each is spelled out wherever it is needed.

The walk restart appears four times: when a jump lands, on the first grounded frame, and at each end of the walk. The copies have already drifted in form. Two work out the direction from `walkDir`, two hard-code `Direction.Left` or `Direction.Right`, and the speed is written as `1` in one place and `1f` in the others. None of this is a bug today, but a reader has to compare them to learn that they mean the same thing.

The take-off appears twice, and the overlap is larger. The touch jump and the low hop share every statement except the starting speed and one flag: the touch jump clears `triggerJump`, while the hop sets `isLowJump`. Those flag lines sit in the middle of the shared statements, which hides how little really differs. A volume changed in one copy and forgotten in the other would give two jumps that sound different for no reason.

I want one private method per behaviour. `PlayPitWalkAnimation` takes no argument, because `walkDir` already holds the direction at all four places. The two turning branches assign `walkDir` before they play anything, so reading it there gives the direction they hard-code now. `TakeOffInPit` takes the starting speed as its only parameter, since that is the only value in the shared statements that varies.

I considered passing a low-hop boolean to the take-off and letting it pick the speed and handle the flags. That would move the difference between the two jumps inside the shared code and bring back a branch that the callers have already resolved. Keeping `triggerJump = false` and `isLowJump = true` at the call sites leaves each jump's own business next to the condition that starts it. The hop also draws its next `lowJumpDelay` after the take-off, and that stays where it is for the same reason.

Folding the two turning branches into one is tempting as well, with a clamp on `walkX` and a flipped sign. I leave them apart because they do not run their calls in the same order: the right end plays the animation and then the sound, the left end the sound and then the animation. Either call probably could draw a random number, so swapping them is a change I would rather not slip into a tidy-up. Two short branches with the limits written out are also easy to read.

Some ordering does shift slightly. At the right end `timeScale` is now set before the walk sound rather than after it, and the two jump flags are set before the take-off instead of partway through it. All of this happens within one frame, and the statements that move past each other are plain assignments to fields that the sound calls have no evident reason to read. The relative order of sounds and animations is the same everywhere.

Take the right end with `walkX` at 1.02. Today the branch sets `walkDir` to -1 and `walkX` to 1, and plays the walk with `Direction.Left` at speed 1. Afterwards it makes the same two assignments, and the shared method finds `walkDir > 0` false and picks `Direction.Left`, again at speed 1. With `walkX` at -1.02, `walkDir` becomes 1 and the choice is `Direction.Right`, as now.

For the jumps, suppose `jumpVelocity` is 5 and `lowJumpVelocity` is 4. A touch jump whose `jumpDelay` has run out sets `velocity` to 5 with `midairY` at 0 and `midair` true, and clears `triggerJump`. A hop whose `lowJumpDelay` has run out sets `velocity` to 4 with the same two values, and sets `isLowJump`. The new code arrives at those same states, with both sounds at volumes 2 and 0.8 and then the in-air animation facing `Direction.Neutral`.

Nothing public changes. The room setup assigns `poolSnapPos`, `prefabBall`, `ballCount` and `ballForce` on this toy, and those fields are untouched; the new methods are private. A test worth having would drive the pit phase to each end of the walk and check the direction and position limit, then trigger both kinds of jump and check the starting speed and the flag that belongs to each. It should also cover a landing while `walkDir` is -1, so that the resumed walk is seen to face left.

@@ -139,6 +139,30 @@
         ballsDispersed = true;
     }
 
+    /// <summary>
+    /// Plays the walk animation at normal speed, facing the current walkDir.
+    /// </summary>
+    void PlayPitWalkAnimation()
+    {
+        animal.PlayAnimation(Animations.WalkDirectionalRandom, true, (walkDir > 0 ? Direction.Right : Direction.Left));
+        animal.skeletonAnimation.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Launches the animal from the pit floor with the given upward speed. Touch jumps and low
+    /// hops differ only in that speed and in the flags their callers set.
+    /// </summary>
+    void TakeOffInPit(float startVelocity)
+    {
+        velocity = startVelocity;
+        midairY = 0;
+        midair = true;
+        SoundController.instance.PlaySound(Sounds.AnimalJump, 2, true, transform.position.x);
+        SoundController.instance.PlaySound(Sounds.BallPitWalk, 0.8f, true, transform.position.x);
+
+        animal.PlayAnimation(Animations.InTheAir, true, Direction.Neutral);
+    }
+
     public override void EquipedUpdate()
     {
         if (animal == null)
@@ -166,8 +190,7 @@
                     jumpDelay = 0.5f;
                     midair = false;
                     JumpEnded();
-                    animal.PlayAnimation(Animations.WalkDirectionalRandom, true, (walkDir > 0 ? Direction.Right : Direction.Left));
-                    animal.skeletonAnimation.timeScale = 1;
+                    PlayPitWalkAnimation();
                     isLowJump = false;
                 }
             }
@@ -178,14 +201,8 @@
 
                 if (jumpDelay <= 0f)
                 {
-                    velocity = jumpVelocity;
-                    midairY = 0;
-                    midair = true;
-                    SoundController.instance.PlaySound(Sounds.AnimalJump, 2, true, transform.position.x);
-                    SoundController.instance.PlaySound(Sounds.BallPitWalk, 0.8f, true, transform.position.x);
                     triggerJump = false;
-
-                    animal.PlayAnimation(Animations.InTheAir, true, Direction.Neutral);
+                    TakeOffInPit(jumpVelocity);
                 }
             }
             else
@@ -194,8 +211,7 @@
                 // seconds out.
                 if (!hadAnimal)
                 {
-                    animal.PlayAnimation(Animations.WalkDirectionalRandom, true, (walkDir > 0 ? Direction.Right : Direction.Left));
-                    animal.skeletonAnimation.timeScale = 1f;
+                    PlayPitWalkAnimation();
                     lowJumpDelay = UnityEngine.Random.Range(1f, 3f);
                 }
 
@@ -203,14 +219,8 @@
 
                 if (lowJumpDelay <= 0f)
                 {
-                    velocity = lowJumpVelocity;
-                    midairY = 0;
-                    midair = true;
-                    SoundController.instance.PlaySound(Sounds.AnimalJump, 2, true, transform.position.x);
-                    SoundController.instance.PlaySound(Sounds.BallPitWalk, 0.8f, true, transform.position.x);
                     isLowJump = true;
-
-                    animal.PlayAnimation(Animations.InTheAir, true, Direction.Neutral);
+                    TakeOffInPit(lowJumpVelocity);
                     lowJumpDelay = UnityEngine.Random.Range(1f, 3f);
 
                 }
@@ -225,19 +235,15 @@
                 {
                     walkDir = -1;
                     walkX = 1f;
-                    animal.PlayAnimation(Animations.WalkDirectionalRandom, true, Direction.Left);
+                    PlayPitWalkAnimation();
                     SoundController.instance.PlaySound(Sounds.BallPitWalk, 0.8f, true, transform.position.x);
-
-                    animal.skeletonAnimation.timeScale = 1f;
                 }
                 else if (walkX <= -1f)
                 {
                     walkDir = 1;
                     walkX = -1f;
                     SoundController.instance.PlaySound(Sounds.BallPitWalk, 0.8f, true, transform.position.x);
-                    animal.PlayAnimation(Animations.WalkDirectionalRandom, true, Direction.Right);
-
-                    animal.skeletonAnimation.timeScale = 1f;
+                    PlayPitWalkAnimation();
                 }
             }
 
